Anyone adding a new output target on top of ATSChannel must implement every operation, including those that only restate others: SetGrayStroke, SetGrayFill, DrawCurveToB, DrawRect, the long TextBegin overload and PutImageInline. The same few lines therefore get repeated in each target that has no direct form for them. We want these six to work without being implemented, with their meaning settled in one place, while a target can still supply its own version. Existing targets and callers must compile and behave exactly as today. The compiler will no longer complain when one of the six is left out.

ATSChannel is the contract between drawing commands and whatever finally renders them. Today the six operations named in the task are all declared abstract, so the class says nothing about how they relate to the rest. Every concrete subclass has to supply a body for each of them, or it does not compile.

For several of these operations that demand is heavier than it needs to be. A gray level is a colour with three equal components, and a rectangle is four corners and a closed path. The B curve is a full curve with one control point left implicit. A target whose output format has no special form for these has to write the translation by hand, and the next such target has to write it again. That repetition is what I want to remove, and the base class is the only place all targets share.

The approach is to make those six operations virtual and give each a body that calls other operations of the same class. A subclass that already overrides one keeps its override, because the override keyword works the same against a virtual member as against an abstract one. No subclass can be calling the base version today, since an abstract member has no body to call. So no existing target changes what it emits.

I considered putting the shared translations in static helpers that subclasses could call. That would still leave each target with six one-line methods whose only purpose is forwarding. I also considered an intermediate abstract class holding the defaults, but a target would then have to choose its parent for the sake of a few methods. The class already uses virtual members with a default for its two flags, as its header comment says, so virtual operations follow a pattern that is already there.

The main risk with defaults of this kind is circular forwarding. If DrawRect rested on another defaulted operation, and that one rested on DrawRect, a subclass overriding neither would recurse until the stack ran out. I avoid this with a simple rule: a default calls only operations that remain abstract. I put that rule in the header comment so that whoever adds another default sees it. A new subclass could still create a loop by implementing SetColorStroke through SetGrayStroke without overriding the latter, but that would be a mistake in the subclass itself.

The gray setters are the simplest case. SetGrayFill with a gray of 0.5 has no behaviour in the base class today, and a subclass that omits it fails to compile. With the default, the same call becomes SetColorFill with 0.5 for red, green and blue. This assumes gray and colour components share one scale. That is probably the case, as all of them are plain doubles, but I state the assumption in the comment so that a target with different scales knows to override.

Stroke and fill must stay separate in that translation. SetGrayStroke goes only to SetColorStroke and SetGrayFill only to SetColorFill, so setting one never disturbs the other. Crossing them would be an easy slip to make and a hard one to notice in output where both happen to be black.

DrawCurveToB takes the first control point and the end point, and its comment says it omits the second control point. The usual convention is that the missing second control point coincides with the end point, so the default passes pX3 and pY3 twice. For the arguments 10, 0, 40, 30 the default calls DrawCurveTo with 10, 0, 40, 30, 40, 30. The curve still ends at (40, 30), and (10, 0) still shapes its start.

It is tempting to treat DrawCurveToE the same way, but I leave it abstract. Its missing control point is the first one, which by the same convention is the current point of the path. This class keeps no record of that point, and guessing that CommandState holds it would tie the default to something I have not checked. A default that works only for some targets is worse than none, so the comment explains why the two variants differ.

For DrawRect, the default starts at the given corner, runs along the width, then the height, then back, and closes the path. With x 10, y 20, width 100 and height 50, it moves to (10, 20), draws lines to (110, 20), (110, 70) and (10, 70), and calls DrawClosePath. The closing call matters, because a stroked rectangle needs a proper join at the starting corner rather than two loose line ends. A negative width or height needs no special handling: the corners are plain sums, so the rectangle extends the other way and its winding reverses accordingly when only one of them is negative.

The long TextBegin overload carries everything the short one does plus spacing, scale, leading, render mode and rise, and the long TextFont overload carries those same extras. The default therefore opens the text with the short TextBegin and then calls the long TextFont with the same font name and size. The order is important, since the text has to be open at its position before the remaining settings are applied. The font is named twice, which is redundant but harmless, and a target that minds can override. I do not give the short overload a default, because that would mean inventing values for the missing settings.

PutImageInline differs from PutImage in how the image is stored in the output, as far as the name and the identical parameters suggest. A target without inline storage has nothing better to do than place the image normally, so the default forwards to the PutImage overload that takes only a file name. I do not do the same for the overload with pMaskColor, because forwarding it would silently drop the mask and show areas the caller wants hidden.

On the calling side, commands such as TSRectangle and TSText receive an ATSChannel together with a CommandState in TSChannelWrite, and TSText also consults UseSimpleText. None of that is affected, as every name, parameter list and access level stays the same. Each default hands on the pCommandState it receives, so an implementation that tracks shared drawing state there sees each step as if the caller had made it. The one visible difference is for authors of new targets: forgetting one of the six is no longer a compile error, which is the intended effect.

A test should use a small recording subclass that implements only the abstract operations and logs each call with its arguments. It should pin the five path calls for the rectangle above, the repeated end point for DrawCurveToB, the three equal components for both gray setters, and the order of the two text calls with every extra setting in its right position. It should also check that the same CommandState instance reaches each call. A second subclass that overrides DrawRect should show that its own version runs and that none of the default path calls occur.

@@ -1,6 +1,11 @@
 /*
- * Declares the abstract target that drawing commands are sent to, with one abstract operation per
- * command for a subclass to implement. The operations cover matrices, colours and pen settings,
+ * Declares the abstract target that drawing commands are sent to, with one operation per command.
+ * Most operations are abstract, and a subclass has to implement them. An operation that only
+ * restates others is virtual instead, and a subclass overrides it when its output has a more
+ * direct form. Such a default calls only operations that are abstract, so that defaults can never
+ * end up calling each other in a circle.
+ *
+ * The operations cover matrices, colours and pen settings,
  * then path building, painting, clipping, text and images, and finally saving and restoring state.
  * Every operation also receives the CommandState the caller is drawing with, so an implementation
  * can read and update shared drawing state. Two virtual flags let a subclass state how it wants
@@ -32,9 +37,23 @@
 
         protected internal abstract void SetColorFill(CommandState pCommandState, double pR, double pG, double pB);
 
-        protected internal abstract void SetGrayStroke(CommandState pCommandState, double pGray);
-
-        protected internal abstract void SetGrayFill(CommandState pCommandState, double pGray);
+        /// <summary>
+        /// By default a gray level is an RGB colour with three equal components. This expects gray
+        /// and RGB values to share one scale; a subclass where they differ has to override both
+        /// gray setters.
+        /// </summary>
+        protected internal virtual void SetGrayStroke(CommandState pCommandState, double pGray)
+        {
+            SetColorStroke(pCommandState, pGray, pGray, pGray);
+        }
+
+        /// <summary>
+        /// Same default as SetGrayStroke, applied to the fill colour only.
+        /// </summary>
+        protected internal virtual void SetGrayFill(CommandState pCommandState, double pGray)
+        {
+            SetColorFill(pCommandState, pGray, pGray, pGray);
+        }
 
         protected internal abstract void SetPenWidth(CommandState pCommandState, double pWidth);
 
@@ -64,14 +83,34 @@
         /// <summary>
         /// The B and E variants take two points instead of three: the B form omits the second
         /// control point, and the E form omits the first.
-        /// </summary>
-        protected internal abstract void DrawCurveToB(CommandState pCommandState, double pX1, double pY1, double pX3, double pY3);
+        /// By default the B form is a full curve whose second control point lies on the end point.
+        /// The E form stays abstract, because its missing control point is the current point of the
+        /// path, which this class does not track.
+        /// </summary>
+        protected internal virtual void DrawCurveToB(CommandState pCommandState, double pX1, double pY1, double pX3, double pY3)
+        {
+            DrawCurveTo(pCommandState, pX1, pY1, pX3, pY3, pX3, pY3);
+        }
 
         protected internal abstract void DrawCurveToE(CommandState pCommandState, double pX2, double pY2, double pX3, double pY3);
 
         protected internal abstract void DrawClosePath(CommandState pCommandState);
 
-        protected internal abstract void DrawRect(CommandState pCommandState, double pX, double pY, double pWidth, double pHeight);
+        /// <summary>
+        /// By default a rectangle is a closed path of four corners. It starts at the given corner
+        /// and runs along the width first. A negative width or height extends it the other way.
+        /// </summary>
+        protected internal virtual void DrawRect(CommandState pCommandState, double pX, double pY, double pWidth, double pHeight)
+        {
+            double farX = pX + pWidth;
+            double farY = pY + pHeight;
+
+            DrawMoveTo(pCommandState, pX, pY);
+            DrawLineTo(pCommandState, farX, pY);
+            DrawLineTo(pCommandState, farX, farY);
+            DrawLineTo(pCommandState, pX, farY);
+            DrawClosePath(pCommandState);
+        }
 
         protected internal abstract void Stroke(CommandState pCommandState, bool pClosePath);
 
@@ -88,8 +127,14 @@
         /// <summary>
         /// TextBegin and TextFont each have a short overload and a long one that also carries
         /// character and word spacing, horizontal scale, leading, render mode and rise.
-        /// </summary>
-        protected internal abstract void TextBegin(CommandState pCommandState, double pX, double pY, string pFontName, double pFontSize, double pCharSpace, double pWordSpace, double pHoriScale, double pLeading, int pRender, double pRise);
+        /// By default the long TextBegin opens the text with the short one, and then applies the
+        /// remaining settings through the long TextFont with the same font name and size.
+        /// </summary>
+        protected internal virtual void TextBegin(CommandState pCommandState, double pX, double pY, string pFontName, double pFontSize, double pCharSpace, double pWordSpace, double pHoriScale, double pLeading, int pRender, double pRise)
+        {
+            TextBegin(pCommandState, pX, pY, pFontName, pFontSize);
+            TextFont(pCommandState, pFontName, pFontSize, pCharSpace, pWordSpace, pHoriScale, pLeading, pRender, pRise);
+        }
 
         protected internal abstract void TextMoveTo(CommandState pCommandState, double pX, double pY);
 
@@ -113,7 +158,15 @@
 
         protected internal abstract void TextEnd(CommandState pCommandState);
 
-        protected internal abstract void PutImageInline(CommandState pCommandState, string pFileName);
+        /// <summary>
+        /// By default an inline image is placed like any other image. A subclass overrides this
+        /// when its output can store the image data inline. The PutImage overload with a mask
+        /// colour has no such default, because forwarding it would lose the mask.
+        /// </summary>
+        protected internal virtual void PutImageInline(CommandState pCommandState, string pFileName)
+        {
+            PutImage(pCommandState, pFileName);
+        }
 
         protected internal abstract void PutImage(CommandState pComandState, string pFileName);
 
